Batch conversion of .TV web files is awkward today. The input and output directories are glued straight onto the file names. If a directory is passed without a trailing separator, the converter silently looks for the wrong file, for example "websW1.TV". The caller also has to know and list every base name in advance.

Directory paths should work with or without a trailing separator. There should also be a way to convert every .TV file in a directory, whatever the letter case of the extension, and learn which ones were converted.

Right now `ConvertFiles` builds each path by plain string concatenation: `inputPath + fname + ".TV"` for reading and `outputPath + fname + ".txt"` for writing. The comment above it admits that both directory strings must already end with a separator. This is a trap rather than a rule. With inputPath "C:\webs" and fname "W1", the converter opens "C:\websW1.TV". That is a sibling of the intended directory, not a file inside it. The mistake then surfaces as a confusing file-not-found error from `File.ReadAllText` deep inside `LoadWebTV`. With "C:\webs\" it opens "C:\webs\W1.TV" as intended.

The second gap is that the only entry point takes an explicit array of base names. Converting a whole folder of registrations means the caller enumerates the directory, strips extensions and feeds the names back in. The converter then glues ".TV" back on in upper case. On a case-sensitive file system, a file saved as "w2.tv" cannot be reached through `ConvertFiles` at all, because the reconstructed name is "w2.TV".

For the first problem I use `Path.Combine` instead of concatenation. It inserts a separator only when one is missing, so "C:\webs\" plus "W1.TV" and "C:\webs" plus "W1.TV" both give "C:\webs\W1.TV". Callers that pass a trailing separator today therefore get exactly the same paths as before. The test passes the same `dir` for input and output with the name "W1", and it keeps working whether or not `dir` ends in a separator. There is one behavioural edge worth naming. If a name is itself rooted, `Path.Combine` returns it unchanged instead of prefixing the directory. An empty directory string yields just the name, which matches what concatenation gave.

I considered trimming or appending separators by hand. That would duplicate what the standard library already does, and it would get platform separators and drive roots subtly wrong.

For the second problem I add a directory-level entry point, `ConvertDirectory(inputPath, outputPath)`. It lists the files in the input directory and keeps those whose extension compares equal to ".TV" under `StringComparison.OrdinalIgnoreCase`. Each kept file is converted, and the output is written as the base name plus ".txt" in the output directory. The method returns the list of base names it converted. That gives the caller something to check or report without any logging inside the converter.

I deliberately do not pass a "*.TV" search pattern to `Directory.GetFiles`. How that pattern matches letter case differs between platforms and runtimes. Filtering with `Path.GetExtension` behaves the same everywhere. It also rules out the old quirk where a pattern like "*.TV" could match longer extensions such as ".TVX" on some systems.

The important design point is that the directory path must not go back through the base-name route. If `ConvertDirectory` simply stripped extensions and called `ConvertFiles`, "w2.tv" would be rebuilt as "w2.TV" and fail on a case-sensitive system. So I factor the actual work into a small `ConvertFile(inputFile, outputFile)` that takes two full paths, runs `LoadWebTV` and `SaveAs`. `ConvertFiles` and `ConvertDirectory` both delegate to it. `ConvertDirectory` hands over the path exactly as the directory listing returned it. I make `ConvertFile` public because converting a single file by explicit paths is a natural call in its own right. The ".TV" and ".txt" literals move into two private constants, so the four call sites cannot drift apart.

`Directory.GetFiles` gives no ordering guarantee. I sort the listing with `StringComparer.Ordinal` so the conversion order, and therefore the returned list, is deterministic across runs and machines. All entries share the same directory prefix, so sorting full paths amounts to sorting by file name.

Because a batch run into a fresh output folder is the obvious use, `ConvertDirectory` calls `Directory.CreateDirectory(outputPath)` first. That call is a no-op when the directory exists. `ConvertFiles` keeps its current behaviour and creates nothing, since I do not want to change what existing callers see beyond the separator fix.

Take an example input directory holding "A.TV", "b.tv" and "notes.txt". Today there is no single call that converts it. A caller passing { "A", "b" } to `ConvertFiles` converts "A.TV", but on a case-sensitive system it fails on "b.TV". With the new method, the sorted listing puts "A.TV" before "b.tv", because 'A' is 65 and 'b' is 98. "notes.txt" is skipped by the extension check. The method writes "A.txt" and "b.txt" to the output directory and returns ["A", "b"]. An empty directory, or one without .TV files, returns an empty list and writes nothing. A malformed .TV file still throws from `LoadWebTV`, exactly as it does through `ConvertFiles`, so errors are neither swallowed nor reworded. Files converted before the failure stay written.

The header comment at the top of the class describes only the reading format. I extend it with two sentences naming the two ways files are selected and saying that names are joined with `Path.Combine`. I also replace the comment in `ConvertFiles` that demands trailing separators, since it would otherwise become false. Nothing in the reading methods changes, so the stored format and `Web.SaveAs` output are untouched.

Tests should pin several behaviours. `ConvertFiles` must find the same file with and without a trailing separator on the input and output directories. `ConvertDirectory` must pick up a lower-case ".tv" file, ignore other extensions, and return names in ordinal order. It must also create a missing output directory. Finally, the existing call with `dir` for both paths must produce the same "W1.txt" it does today.

@@ -1,5 +1,8 @@
 /*
- * Converts .TV web files into the text format written by Web.SaveAs. The file is read as one
+ * Converts .TV web files into the text format written by Web.SaveAs. Files are selected either
+ * by base name through ConvertFiles or, through ConvertDirectory, by scanning a directory for every
+ * file whose extension is .TV in any letter case. Names are joined to their directories with
+ * Path.Combine, so directory strings may end with a separator or not. The file is read as one
  * string, and every Read method walks it with a shared cursor passed by reference. LoadWebTV reads
  * header strings, the registration date and time, the origin and three calibration points. It then
  * reads node lists for the frame, each radius, the aux spiral, the cap spiral and the hub, in that
@@ -15,17 +18,49 @@
 {
     public class WebFileConverter
     {
+        private const string InputExtension = ".TV";
+        private const string OutputExtension = ".txt";
+
         public void ConvertFiles(string inputPath, string outputPath, string[] filenames)
         {
             foreach(string fname in filenames)
             {
-                // Names are joined directly to the directory strings, so both paths must already
-                // end with a separator.
-                string newName = fname + ".txt";
-                string oldName = fname + ".TV";
-                var web = LoadWebTV(inputPath + oldName);
-                web.SaveAs(outputPath + newName);
+                // Names are joined with Path.Combine, so the directory strings may end with a
+                // separator or not.
+                string newName = fname + OutputExtension;
+                string oldName = fname + InputExtension;
+                ConvertFile(Path.Combine(inputPath, oldName), Path.Combine(outputPath, newName));
             }
+        }
+
+        public List<string> ConvertDirectory(string inputPath, string outputPath)
+        {
+            // Every file whose extension is .TV in any letter case is converted, in ordinal order of
+            // the file names. The output keeps the base name with the .txt extension, and the output
+            // directory is created when it does not exist. Returns the converted base names.
+            var converted = new List<string>();
+            string[] files = Directory.GetFiles(inputPath);
+            Array.Sort(files, StringComparer.Ordinal);
+            Directory.CreateDirectory(outputPath);
+            foreach(string file in files)
+            {
+                if(!string.Equals(Path.GetExtension(file), InputExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The listed path is used as it is, so a lower-case extension is still found on a
+                // case-sensitive file system.
+                string baseName = Path.GetFileNameWithoutExtension(file);
+                ConvertFile(file, Path.Combine(outputPath, baseName + OutputExtension));
+                converted.Add(baseName);
+            }
+            return converted;
+        }
+
+        public void ConvertFile(string inputFile, string outputFile)
+        {
+            var web = LoadWebTV(inputFile);
+            web.SaveAs(outputFile);
         }
 
         public string ReadNextString(string data, ref int id)
